A speed limit list can state the same limit type twice, for example two vehicleMaxSpeed entries with different speeds, and the list check says nothing about it. A receiver then has no way to know which speed applies. The check should give a warning for every entry whose type already occurs earlier in the list, placed at that entry's own path and saying which earlier entry it repeats. Lists without repeats should give the same issues as today.

The list check looks at the list as a whole in two ways: its size, and whether any entry has the vehicleMaxSpeed type. After that it hands each entry on its own to regulatorySpeedLimitCheck. The second test is an Any call, which is satisfied by the first match and says nothing about a second one. The per-entry call receives one subItem and its path, so it cannot compare entries with each other. A contradiction between two entries can therefore only be found at list level, and nothing there looks for it.

Take a list at path P with two vehicleMaxSpeed entries. Under the present lines contains is true, so there is no missing-limit warning, and each entry is then checked separately under "P (0)" and "P (1)"; the repetition itself is never mentioned. Under the new lines there is one additional warning at "P (1)" with the text "SpeedLimitList entry 1 repeats type vehicleMaxSpeed of entry 0". With three such entries, there are warnings at "P (1)" and "P (2)", and both point back to entry 0, because only the first index of each type is remembered.

I considered grouping the entries by type and giving one warning per group at the list path. That is shorter, but it leaves the reader to work out which entries collide. It is also risky because the issues go into a HashSet: if equality of PlausibilityIssue ignores the message, which I would have to check, two groups at one path could collapse into one. A walk with a dictionary from type to first index gives every repeat its own path. For that path I want exactly the format the main loop uses, so the formatting moves into a small helper that both share.

The issue needs a code. A dedicated one would have to be added outside this class, so I use the existing INVALID_SEQUENCE_SIZE together with SPEED_VALUE_INVALID: a list with repeats is longer than its distinct types justify. The fit is not perfect, but the message states the actual cause. I choose a warning and not an error, since each entry may be well formed by itself and the list can still be read.

One edge case matters. Any stops at the first vehicleMaxSpeed entry, so today a later entry that is null or has no type is never dereferenced by that test. The new walk visits every entry and would throw there if written carelessly. It passes over such entries and leaves them to the per-entry check, as now. An empty array yields nothing from the walk and still gets the missing-limit warning.

TopologyCheck adds whatever this check returns to its own issues, so the new warnings show up in its result as well, which is the point. Tests should pin down a list with distinct types giving no repeat warning, a pair giving one at the second index, a triple giving two that both name the first entry, and a typeless entry after vehicleMaxSpeed not causing an exception in the new walk. A repeated type other than vehicleMaxSpeed deserves a case too, because the rule applies to all types alike.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of speed limits. It gives an error when the backing array holds more than MAX_SIZE
- * entries and a warning when no entry has the vehicleMaxSpeed type, then checks each entry with a
- * RegulatorySpeedLimitCheck created once per checker. A null list returns null.
+ * entries, a warning for each entry whose type an earlier entry already has and a warning when no
+ * entry has the vehicleMaxSpeed type, then checks each entry with a RegulatorySpeedLimitCheck
+ * created once per checker. A null list returns null.
  */
 using Common.Properties;
 using System;
@@ -35,6 +36,7 @@
                 $"SpeedLimitList size {size} is invalid",
                 Common.EventMessages.InfoTypeEnum.SPEED_VALUE_INVALID));
             }
+            issues.AddRange(CheckRepeatedTypes(candidate, path));
             // Tests each entry's type choice. An empty array has no match, so it gets the warning.
             bool contains = candidate.BackArray.Any(item => item.type.ItemElementName.Equals(SpeedLimitTypeName.vehicleMaxSpeed));
             if (!contains)
@@ -46,12 +48,44 @@
             for (int i = 0; i < candidate.BackArray.Length; i++)
             {
                 RegulatorySpeedLimit subItem = candidate.BackArray[i];
-                // Appends the index to the path, so the third entry of a list at path P is
-                // reported under "P (2)".
-                string subPath = $"{path} ({i})";
+                string subPath = EntryPath(path, i);
                 issues.AddRange(regulatorySpeedLimitCheck.Check(subItem, subPath));
             }
             return issues;
         }
+
+        // Warns about every entry whose type an earlier entry already has, because a receiver
+        // cannot tell which of the speeds applies. Entries without a type are passed over here.
+        private static ICollection<PlausibilityIssue> CheckRepeatedTypes(SpeedLimitList candidate, string path)
+        {
+            var issues = new List<PlausibilityIssue>();
+            var firstIndexes = new Dictionary<SpeedLimitTypeName, int>();
+            for (int i = 0; i < candidate.BackArray.Length; i++)
+            {
+                RegulatorySpeedLimit item = candidate.BackArray[i];
+                if (item?.type == null) continue;
+
+                SpeedLimitTypeName typeName = item.type.ItemElementName;
+                int firstIndex;
+                if (firstIndexes.TryGetValue(typeName, out firstIndex))
+                {
+                    issues.Add(new PlausibilityIssue(PlausibilityIssueType.WARNING, PlausibilityCode.INVALID_SEQUENCE_SIZE, EntryPath(path, i),
+                    $"SpeedLimitList entry {i} repeats type {typeName} of entry {firstIndex}",
+                    Common.EventMessages.InfoTypeEnum.SPEED_VALUE_INVALID));
+                }
+                else
+                {
+                    firstIndexes.Add(typeName, i);
+                }
+            }
+            return issues;
+        }
+
+        // Appends the index to the path, so the third entry of a list at path P is
+        // reported under "P (2)".
+        private static string EntryPath(string path, int index)
+        {
+            return $"{path} ({index})";
+        }
     }
 }
